Refresh only half-applies a changed clothing spec. Once a piece has been built, a later Refresh updates its recipe's station and costs, but its name, description, armour, weight, set membership and resistances stay at the values it was first built with. A set's effect also keeps its first title and skill. Changing those numbers while tuning therefore needs a full stop and re-register.

A Refresh should bring these stats up to date on pieces that already exist. Models, materials and icons should not be rebuilt. Items the player already carries should show the new values.

Today Build only calls Make for an entry whose item is still null. Make is the only place the spec's stats reach the item's shared data: name, description, armour, weight, set name and size, set effect, equip effect and beard hiding. Once entry.item exists, every later Build skips that block. It only re-adds the item when the database lacks it, then sets the recipe's station and resources. The comment above that recipe code promises that a changed spec shows up on the next Refresh, but that is only true of the recipe.

The fix is to pull the spec-derived assignments out of Make into one static method, Dress(spec, shared). Make calls it on its fresh MemberwiseClone copy. Build calls it on the existing item's shared data, in an else branch of the null-item check. Rebuilding the whole piece would be the other obvious route. It would mean destroying the prefab, mesh and textures and pushing a new prefab into ZNetScene under the same name, all to change a few numbers, so I avoid it.

Editing the shared data in place is safe because Make already gave the item its own copy, separate from the donor's. Items the local player carries were pointed at that same object by Renew. Items crafted or loaded later probably share the prefab's shared data as well. So I don't call Renew again on refresh: the edit already reaches every holder of the object.

Effects need care. Calling Resistance on every Build would pile a fresh SE_Stats into effects on each Refresh. So Dress handles three cases. If the spec has no resistances, the equip effect becomes null. If the current equip effect is an SE_Stats that our effects list holds, Dress updates its m_name and m_mods. Anything else, such as the donor's own effect that a freshly cloned copy carries, or null, is replaced by a new Resistance. That keeps Make's result unchanged: null when Resist is empty, otherwise a new effect of ours. SetEffect caches one effect per ClothesSet, so a changed title or skill would never show up. On a cache hit it now copies the set's Title, Skill and SkillLevel onto the existing effect before returning it. The icon stays the first piece's, as before.

Some fields stay in Make because they are about stripping the donor, not the spec: the icon, m_armorMaterial, the damage modifiers and the adrenaline fields. The icon also stays because Files.Icon would load a new sprite on every Build. Beard hiding moves into Dress unchanged. It only ever sets Hidden, so switching HidesBeard on shows up on refresh, but switching it off keeps Hidden until the piece is built again. That is the same "only Hidden is ever set" rule the code already follows, and I keep it.

As an example, a piece registered with Armor 4 and a Resist list holding one fire modifier is built once. The spec is then changed to Armor 6 with two modifiers, and Refresh is called. Today the item still reports armour 4 and its equip effect still lists one modifier. With the change, Build runs Dress on the existing shared data. m_armor becomes 6, and the same SE_ effect object now holds two mods, with no new effect added to the list. With a set whose SkillLevel goes from 10 to 15, the cached set effect's m_skillLevelModifier now becomes 15 where it used to stay 10.

Since Register also calls Build, registering one more piece now re-dresses all earlier ones too. That only rewrites values from their current specs. The order of effects created during Make is unchanged for a first build: the set effect is looked up before the equip effect, as before. Rewear and anyMade are untouched, because worn models do not change.

A test should build a piece, change Armor, Weight, Name and Resist on its spec, call Clothes.Refresh, and check three things. The item's shared data carries the new values. The equip effect is the same object with the new mods. No second SE_ effect appears. A second case should check that emptying Resist clears m_equipStatusEffect and that a changed set title reaches the shared set effect.

@@ -179,6 +179,12 @@
 				if (ZNetScene.instance != null)
 					entry.host.AddPrefabs(ZNetScene.instance, new[] { entry.item });
 			}
+			else
+			{
+				// A piece made by an earlier Build takes its spec's current stats, so a changed
+				// spec shows up on the next Refresh without a new model.
+				Dress(entry.spec, entry.item.GetComponent<ItemDrop>().m_itemData.m_shared);
+			}
 			// The item is re-added whenever this database lacks it, as after a copy or a new
 			// database instance. Removing same-named items first leaves one prefab per name in the
 			// list.
@@ -338,15 +344,37 @@
 			.GetMethod("MemberwiseClone", System.Reflection.BindingFlags.NonPublic
 				| System.Reflection.BindingFlags.Instance)!
 			.Invoke(item.m_itemData.m_shared, null)!;
+		// The icon file defaults to the mesh's name when the spec names none.
+		shared.m_icons = new[] { Files.Icon(entry.host, string.IsNullOrEmpty(spec.Icon) ? spec.Mesh : spec.Icon) };
+		shared.m_armorMaterial = null;
+		// The spec's stats, set and effects; the icon must be in place first.
+		Dress(spec, shared);
+
+		// nothing of the donor's damage modifiers or adrenaline is kept
+		shared.m_damageModifiers = new List<HitData.DamageModPair>();
+		shared.m_maxAdrenaline = 0;
+		shared.m_fullAdrenalineSE = null;
+
+		item.m_itemData.m_shared = shared;
+		// Renew runs after the new shared data is in place, so carried items pick up the final
+		// values.
+		Renew(prefab, shared);
+
+		entry.host.Log.LogInfo($"{spec.Name} built: {spec.Prefab}, {model.mesh.vertexCount} vertices, "
+			+ (spec.Skinned ? "bent by the body" : "on the helmet joint"));
+		return prefab;
+	}
+
+	// The spec's stats on a piece's own shared data. Make dresses a fresh copy and every later
+	// Build dresses it again; the data is edited in place, so its holders see the new values.
+	static void Dress(ClothesSpec spec, ItemDrop.ItemData.SharedData shared)
+	{
 		shared.m_name = spec.Name;
 		shared.m_description = spec.Description;
-		// The icon file defaults to the mesh's name when the spec names none.
-		shared.m_icons = new[] { Files.Icon(entry.host, string.IsNullOrEmpty(spec.Icon) ? spec.Mesh : spec.Icon) };
 		shared.m_armor = spec.Armor;
 		// Armour does not grow with quality level.
 		shared.m_armorPerLevel = 0;
 		shared.m_weight = spec.Weight;
-		shared.m_armorMaterial = null;
 
 		shared.m_setName = spec.Set != null ? spec.Set.Name : "";
 		// A piece without a set gets an empty set name, size 0 and no set effect.
@@ -354,26 +382,18 @@
 		shared.m_setStatusEffect = spec.Set != null
 			? SetEffect(spec.Set, shared.m_icons[0]) : null;
 
-		// The equip effect exists only when the spec lists at least one resistance.
-		shared.m_equipStatusEffect = spec.Resist.Length > 0
-			? Resistance(spec, shared.m_icons[0]) : null;
-
-		// nothing of the donor's damage modifiers or adrenaline is kept
-		shared.m_damageModifiers = new List<HitData.DamageModPair>();
-		shared.m_maxAdrenaline = 0;
-		shared.m_fullAdrenalineSE = null;
-
-		// Only Hidden is ever set; otherwise the donor's hair setting stays.
+		// The equip effect exists only when the spec lists at least one resistance. One made
+		// here earlier is updated in place; any other, such as the donor's, is replaced.
+		if (spec.Resist.Length == 0) shared.m_equipStatusEffect = null;
+		else if (shared.m_equipStatusEffect is SE_Stats own && effects.Contains(own))
+		{
+			own.m_name = spec.Name;
+			own.m_mods = spec.Resist.ToList();
+		}
+		else shared.m_equipStatusEffect = Resistance(spec, shared.m_icons[0]);
+
+		// Only Hidden is ever set; otherwise the hair setting already there stays.
 		if (spec.HidesBeard) shared.m_helmetHideBeard = ItemDrop.ItemData.HelmetHairType.Hidden;
-
-		item.m_itemData.m_shared = shared;
-		// Renew runs after the new shared data is in place, so carried items pick up the final
-		// values.
-		Renew(prefab, shared);
-
-		entry.host.Log.LogInfo($"{spec.Name} built: {spec.Prefab}, {model.mesh.vertexCount} vertices, "
-			+ (spec.Skinned ? "bent by the body" : "on the helmet joint"));
-		return prefab;
 	}
 
 	/// <summary>
@@ -400,8 +420,18 @@
 	// One effect per set, shared by every piece of it.
 	static StatusEffect SetEffect(ClothesSet set, Sprite? icon)
 	{
-		// Later pieces of a set get the first piece's effect, icon included.
-		if (setEffects.TryGetValue(set, out var existing)) return existing;
+		// Later pieces of a set get the first piece's effect, icon included. Its title and skill
+		// are taken from the set again, since the set may have changed since.
+		if (setEffects.TryGetValue(set, out var existing))
+		{
+			existing.m_name = set.Title;
+			if (existing is SE_Stats stats)
+			{
+				stats.m_skillLevel = set.Skill;
+				stats.m_skillLevelModifier = set.SkillLevel;
+			}
+			return existing;
+		}
 		var effect = ScriptableObject.CreateInstance<SE_Stats>();
 		effect.name = "SE_" + set.Name;
 		effect.m_name = set.Title;
